The profile's feedback popups keep the player in the dark about the server. When sending gets no usable answer, the failure only goes to the trace log, and tapping send again while the first request is waiting sends the same feedback twice. When the sent feedback cannot be loaded, the list may be emptied and looks as if the player never sent any. We want one sending at a time, a message when sending or loading fails, records already loaded kept after an unusable answer, and progress and outcome of both requests available for the popups to bind to.

SaveFeedBack and GetFeedBackRecords both wait on the server inside a try, and both catches do the same single thing: write a line to the trace log. That serves whoever reads the log, but the player gets nothing from it. After a failed send the popup simply sits there, and after a failed load the list has no way to say that anything went wrong.

The second weakness sits in the send itself. Once the message passes the blank check, the method builds its filter and awaits the SaveFeedback call, and nothing records that a request is under way. Suppose the player types "Sound stops" and taps send twice on a slow connection. Both calls find a non-blank message, both reach the await, and the server receives two SaveFeedback requests for one piece of feedback.

The record load has a quieter fault. It deserialises the answer and then clears FeedbackRecords before it has looked at what came back. Newtonsoft returns null for an empty string or for the JSON text null. With three records already in the collection and an answer of "", the Clear runs, the foreach over null throws, and the catch logs it. The player is left with zero records because of an answer that contained none of them.

That matters because the record list awaits GetFeedBackRecords and then shows its no-record label when FeedbackRecords.Count is 0. From the count alone, a failed first load and a player who has never written anything look identical. The view model is the only place that knows the difference, so it should be the one to express it.

I want a small state with four values, Idle, Running, Done and Failed, held once for the sending and once for the records. A plain busy boolean would solve the double tap, but it couldn't separate a finished load from a failed one, and pairing it with a second boolean allows combinations that mean nothing. Both properties go through SetProperty like the others here, so a popup can bind to them. SetProperty already takes both strings and a double in this class, so it is probably generic and should accept an enum as well. The setters are private, since only these two methods know how a request stands.

In SaveFeedBack the guard goes right after the blank check: if SendState is Running the call returns, otherwise it becomes Running. There is no await between the test and the assignment, so two taps handled on the UI thread can't both slip through. With "Sound stops" tapped twice, the first call sends and the second returns without building a filter. I leave the second tap silent, because the first one's outcome is about to be announced anyway.

Once the answer is deserialised, the state becomes Done when Status is 1 and Failed for anything else, and only then is the server's message shown. A refusal therefore still carries the server's own wording and gets no second toast from us. The order is deliberate: from that moment SendState is no longer Running, and the catch can use that fact.

The catch is where a careless version would mislead. Closing the popup happens inside the same try, so a subscriber to ClosePopup that throws would land there after the feedback has been saved. A blanket "could not be sent" would then be wrong and would invite a duplicate. So the catch sets Failed and shows the toast only while SendState is still Running, meaning no usable answer has arrived. It does not touch the typed message, so the player can try again, and the guard lets that retry through because Failed is not Running.

A null result needs a decision in both methods. Today a null in SaveFeedBack fails at ObjResult.Message and ends up in the log as a null reference. I would rather throw an InvalidOperationException that says what happened, which goes through the same catch and leaves a more useful line in the trace. In the record load the same check stands before the Clear, so with the "" answer from earlier the three records stay in place and the state becomes Failed.

For the records I also want a text beside the state, because the list needs something to display: that it is loading, that nothing has been sent yet, or that loading failed. Setting state and text in one helper keeps them from drifting apart. On Done the text depends on FeedbackRecords.Count, so the helper is called after the loop has filled the collection. An answer of [] gives Done with the nothing-sent text, and one with two records gives Done with an empty text.

The failed load shows that same text as a toast. The record list only looks at the count at the moment, so without the toast a failed first load would still read as an empty history until the list binds to the new text. Whether WebServiceCall already shows a message of its own when the connection is down still has to be checked; if it does, the player would get two toasts, and ours would be the one to reconsider.

I don't guard the record load against overlapping calls the way I guard the send. Loading twice does no harm on the server, and a second call that returned early would let its caller read the count before the first load had filled the collection. Two overlapping loads therefore each fill the list as they finish, and the state follows whichever step came last. That is a small imprecision I can accept for a list that is probably loaded once when its popup opens.

Existing callers keep working. The method names, their Task return types, FeedbackType, FeedbackRecords and ClosePopup all stay, and setting "B" or "S" before a send works as before. What the player notices is the missing duplicate, the two failure messages and the records that survive an unusable answer. The comments need care too: the class summary and both method summaries should mention the request states and the failure behaviour.

Tests should pin down the transitions. Two SaveFeedBack calls before the first answer should produce one request; an empty answer should leave SendState Failed and the message intact; a ClosePopup handler that throws after a Status of 1 should leave Done and no failure toast. For the records, an empty answer after a successful load should keep the old entries with Failed, while [] should empty the list and end in Done. The web call is used statically here, so a test probably needs some substitute behind it to hand out these answers.

@@ -10,8 +10,8 @@
 namespace torvivex.ViewModels.Profile
 {
     /// <summary>
-    /// The profile's popups: the feedback sent and its records, and the chat settings with the
-    /// colour list their pickers show.
+    /// The profile's popups: the feedback sent and its records, each with how its request to the
+    /// server stands, and the chat settings with the colour list their pickers show.
     /// </summary>
     public class ProfilePageViewModel : ChangePropertyClass
     {
@@ -23,10 +23,44 @@
         /// <summary>"B" for a bug, "S" for a suggestion.</summary>
         public string FeedbackType { get; set; } = "B";
 
+        /// <summary>
+        /// How a feedback request to the server stands.
+        /// </summary>
+        public enum FeedbackRequestState
+        {
+            /// <summary>Not asked for yet.</summary>
+            Idle,
+            /// <summary>Waiting for the server's answer.</summary>
+            Running,
+            /// <summary>The server did what was asked.</summary>
+            Done,
+            /// <summary>The server refused, or gave no usable answer.</summary>
+            Failed
+        }
+
+        FeedbackRequestState _SendState;
+        /// <summary>
+        /// How the sending of the typed feedback stands; while it is Running no other is sent.
+        /// </summary>
+        public FeedbackRequestState SendState { get => _SendState; private set => SetProperty(ref _SendState, value); }
+
         string _FeedBackMessageDetails;
         public string FeedBackMessageDetails { get => _FeedBackMessageDetails; set => SetProperty(ref _FeedBackMessageDetails, value); }
 
         public ObservableCollection<FeedbackRecord> FeedbackRecords { get; } = new ObservableCollection<FeedbackRecord>();
+
+        FeedbackRequestState _RecordsState;
+        /// <summary>
+        /// How the loading of FeedbackRecords stands; Done also when the player has sent none.
+        /// </summary>
+        public FeedbackRequestState RecordsState { get => _RecordsState; private set => SetProperty(ref _RecordsState, value); }
+
+        string _RecordsStateText = "";
+        /// <summary>
+        /// What the record list has to tell: that it is loading, that nothing was sent yet or that
+        /// loading failed. Empty once records are loaded.
+        /// </summary>
+        public string RecordsStateText { get => _RecordsStateText; private set => SetProperty(ref _RecordsStateText, value); }
 
         string _SelectedDealerColor;
         public string SelectedDealerColor { get => _SelectedDealerColor; set => SetProperty(ref _SelectedDealerColor, value); }
@@ -49,7 +83,8 @@
 
         /// <summary>
         /// Sends the typed feedback with its type; the server's answer is shown, and the popup closes
-        /// once the feedback is saved.
+        /// once the feedback is saved. Nothing is sent while an earlier sending is still running.
+        /// Without a usable answer the player is told so and the typed text stays.
         /// </summary>
         public async Task SaveFeedBack()
         {
@@ -60,6 +95,9 @@
                     CustomToast.ShortMessage("Please enter your feedback.");
                     return;
                 }
+                if (SendState == FeedbackRequestState.Running)
+                    return;
+                SendState = FeedbackRequestState.Running;
                 FeedbackFilter ObjFilter = new FeedbackFilter
                 {
                     SkinId = App.objMainUserViewModel.SkinID,
@@ -69,6 +107,9 @@
                 };
                 string res = await WebServiceCall.GetDataFromAPI("SaveFeedback", ObjFilter);
                 WebApiResult ObjResult = JsonConvert.DeserializeObject<WebApiResult>(res);
+                if (ObjResult == null)
+                    throw new InvalidOperationException("The server's answer is empty.");
+                SendState = ObjResult.Status == 1 ? FeedbackRequestState.Done : FeedbackRequestState.Failed;
                 CustomToast.ShortMessage(ObjResult.Message);
                 if (ObjResult.Status == 1)
                 {
@@ -79,16 +120,24 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error ProfilePageViewModel-SaveFeedBack " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Loads the feedback the player has sent, newest first as the server lists them.
+                // Still Running means no usable answer came; an error after the answer is no failed sending.
+                if (SendState == FeedbackRequestState.Running)
+                {
+                    SendState = FeedbackRequestState.Failed;
+                    CustomToast.ShortMessage("Your feedback could not be sent. Please try again.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the feedback the player has sent, newest first as the server lists them. Without a
+        /// usable answer the player is told so and the records loaded before stay.
         /// </summary>
         public async Task GetFeedBackRecords()
         {
             try
             {
+                SetRecordsState(FeedbackRequestState.Running);
                 FeedbackFilter ObjFilter = new FeedbackFilter
                 {
                     SkinId = App.objMainUserViewModel.SkinID,
@@ -96,14 +145,40 @@
                 };
                 string res = await WebServiceCall.GetDataFromAPI("GetFeedbackRecords", ObjFilter);
                 List<FeedbackRecord> ObjRecords = JsonConvert.DeserializeObject<List<FeedbackRecord>>(res);
+                if (ObjRecords == null)
+                    throw new InvalidOperationException("The server's answer is empty.");
                 FeedbackRecords.Clear();
                 foreach (FeedbackRecord ObjRecord in ObjRecords)
                     FeedbackRecords.Add(ObjRecord);
+                SetRecordsState(FeedbackRequestState.Done);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error ProfilePageViewModel-GetFeedBackRecords " + ex.Message);
-            }
+                SetRecordsState(FeedbackRequestState.Failed);
+                CustomToast.ShortMessage(RecordsStateText);
+            }
+        }
+
+        /// <summary>
+        /// Sets RecordsState with the text that goes with it; for Done, FeedbackRecords must be
+        /// filled already.
+        /// </summary>
+        void SetRecordsState(FeedbackRequestState State)
+        {
+            switch (State)
+            {
+                case FeedbackRequestState.Running:
+                    RecordsStateText = "Loading your feedback...";
+                    break;
+                case FeedbackRequestState.Failed:
+                    RecordsStateText = "Your feedback could not be loaded. Please try again.";
+                    break;
+                default:
+                    RecordsStateText = FeedbackRecords.Count == 0 ? "You have not sent any feedback yet." : "";
+                    break;
+            }
+            RecordsState = State;
         }
 
         /// <summary>
